A main menu that has left the screen keeps working as if it were still shown. It goes on reacting to every sign-in change for the life of the app, so each visit to the menu leaves another old copy in memory, and the pulsing update button keeps animating with nobody there to see it.

Once the menu leaves the screen, it should stop following sign-in changes and its pulse should end. If the startup checks finish after that, no pulse should begin. A menu that is on screen, including one shown again, should behave as it does today.

The constructor adds AuthStateChangedHandler to FirebaseAuthService.OnAuthStateChanged, and the comment there says the event is static. A static event holds a reference to each subscriber, so a menu that has subscribed cannot be collected until it unsubscribes. OnDetachedFromVisualTree removes only the SizeChanged handler and then calls the base method. The size handler is properly paired with attachment, while the auth handler is tied to construction and has no counterpart at the point where the view leaves the screen.

This matters because menus are not reused. Both the guides view and the host view build a new MainMenuView when they show the menu, so the number of subscribers grows with each return. If someone opens the menu three times and then signs in, the present lines run the handler on three instances, two of which are off screen. With the subscription made on attach and dropped on detach, the same sequence runs it once, on the menu being shown, and the two earlier menus are no longer held by the event.

The pulse has a similar problem. The startup code awaits pulse.RunAsync(UpdateButton) with no way to stop it, and the comment beside it says the call completes only after all iterations and keeps the await in OnAttachedToVisualTree pending as well. Leaving the menu halfway therefore leaves an animation running on a button that is no longer displayed, along with the asynchronous chain waiting on it. Unsubscribing from the event alone would still leave the old view alive for as long as that run lasts, so the two need to be settled together.

For the event, the simplest place is right beside the existing size subscription in OnAttachedToVisualTree, with the matching removal in OnDetachedFromVisualTree. I could keep the constructor subscription and only add the removal on detach, but a view that is attached a second time would then never hear about sign-in changes again. Pairing both with attachment handles that case and follows the pattern the file already has for SizeChanged. A weak event would be more machinery than two symmetrical lines need.

For the pulse, RunAsync accepts a cancellation token, so I keep one CancellationTokenSource for the current run and cancel it on detach. Cancelling ends the animation and lets the await return, which also releases the startup chain. I prefer this to hiding the button or lowering the iteration count: hiding would not end the run, and a shorter count would change what a user who stays on the menu sees.

Two timing cases need care. The checks before the pulse are asynchronous, so the user can leave before the animation begins; at that moment there is no source to cancel, and a pulse started later would run unattended. I therefore look for a top level just before starting and return if there is none. The other case is a view that is detached and attached again while the first checks are still running: both startup runs can then reach the pulse. Cancelling any earlier run before starting a new one leaves a single animation on the button.

One consequence to accept is that a menu that has been constructed but never attached no longer reacts to sign-in changes. Nobody can see its login button, so that is harmless, provided the button is refreshed when the menu does appear. The startup sequence probably does that already once its checks finish, but it still has to be checked. The comment about how long RunAsync stays pending also becomes incomplete, so it has to mention leaving the menu.

A test should attach a menu, detach it, raise a sign-in change and confirm that its login button is untouched, then attach it again and confirm that the button follows the next change exactly once. A second test should make an update available, detach during the pulse and check that the startup await completes promptly. A third should detach before the checks finish and confirm that the button's opacity never starts moving away from 0.4.

@@ -17,6 +17,7 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -272,9 +273,6 @@
         public MainMenuView()
         {
             InitializeComponent();
-            // The event is static, so the login button follows sign-in changes made anywhere in
-            // the app.
-            FirebaseAuthService.OnAuthStateChanged += AuthStateChangedHandler;
             // This resets the window-wide flag to false each time a main menu is constructed.
             MainWindow.SuppressAutoMinimize = false;
         }
@@ -313,6 +311,9 @@
                 // Paired with the unsubscribe in OnDetachedFromVisualTree, so re-attaching does
                 // not add a second handler.
                 SizeChanged += OnMainMenuSizeChanged;
+                // The event is static, so the login button follows sign-in changes made anywhere
+                // in the app; it would also keep this view alive if it were not removed on detach.
+                FirebaseAuthService.OnAuthStateChanged += AuthStateChangedHandler;
                 // This is posted rather than called directly, so it reads Bounds.Height after the
                 // dispatcher has had a chance to run layout.
                 Dispatcher.UIThread.Post(() => ApplyMainMenuSnapLayout(Bounds.Height));
@@ -379,7 +380,39 @@
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
         {
             SizeChanged -= OnMainMenuSizeChanged;
+            FirebaseAuthService.OnAuthStateChanged -= AuthStateChangedHandler;
+            StopUpdatePulse();
             base.OnDetachedFromVisualTree(e);
+        }
+
+        /// <summary>
+        /// Belongs to the most recent pulse of the update button; null when none has been started
+        /// since the view was last detached.
+        /// </summary>
+        private CancellationTokenSource? _pulseCancellation;
+
+        private void StopUpdatePulse()
+        {
+            _pulseCancellation?.Cancel();
+            _pulseCancellation?.Dispose();
+            _pulseCancellation = null;
+        }
+
+        /// <summary>
+        /// Runs the pulse until its iterations are used up or the view leaves the screen. A pulse
+        /// left over from an earlier attachment is stopped first, so only one runs at a time.
+        /// </summary>
+        private async Task RunUpdatePulseAsync(Animation pulse)
+        {
+            // The startup checks can finish after the user has already left the menu.
+            if (TopLevel.GetTopLevel(this) == null)
+            {
+                return;
+            }
+
+            StopUpdatePulse();
+            _pulseCancellation = new CancellationTokenSource();
+            await pulse.RunAsync(UpdateButton, _pulseCancellation.Token);
         }
 
         /// <summary>
@@ -466,10 +499,10 @@
                         Setters = { new Setter(Visual.OpacityProperty, 0.4) }
                     });
 
-                    // RunAsync completes only after all iterations, so this call, and the
-                    // InitializeViewAsync await in OnAttachedToVisualTree, stay pending for that
-                    // whole time.
-                    await pulse.RunAsync(UpdateButton);
+                    // The pulse completes only after all iterations or when the view is detached,
+                    // so this call, and the InitializeViewAsync await in OnAttachedToVisualTree,
+                    // stay pending until then.
+                    await RunUpdatePulseAsync(pulse);
                 }
                 else
                 {
